The dialog container can only be positioned by an exact top left point. Code that wants the dialog in the middle of some window has to work that point out itself, and the result is wrong as soon as the dialog's size is set afterwards. Let callers ask for the dialog to be centered on a given screen area. The size the dialog has when it is shown should count, and a dialog already on screen should move right away. A dialog larger than the area should start at the area's top left corner. A position set explicitly later wins, and containers that never ask must behave as before.

The Location setter passes its value straight to the dialog, and ShowPanel calls the base method and then _dialog.Show(). Between them there is no notion of placing the dialog relative to anything. A caller who wants it in the middle of a window has to read the dialog's size, do the arithmetic and assign a point.

That arithmetic is only right if the size no longer changes. The code that creates these containers in the design modeler sets Width and then Height right after construction, so size is something that arrives in steps from outside. A position worked out before those steps is stale after them, and nothing in the present lines puts it right.

Take an area at 100, 100 that is 1200 wide and 800 high. If the dialog is 300 by 200 when the caller does the sum, the point comes out as 550, 400. If the dialog then grows to 600 by 400, the setter has already stored 550, 400 and ShowPanel shows it there, right of and below the middle. With the new lines the caller hands over the area, and the point is worked out in ShowPanel as 100 + (1200 - 600) / 2 = 400 and 100 + (800 - 400) / 2 = 300. The order of sizing and centering stops mattering.

So the request has to be remembered and not applied on the spot. I keep the area in four integers with a _centerPending flag next to the existing fields. The alternative that the code suggests is to compute the point immediately and assign it through Location, but that has exactly the weakness described above. Recentering from the size setters would also work, yet it would move the window once per dimension and would need a rule for when to stop following. Waiting for the show is simpler and leaves the size properties alone.

In ShowPanel I apply the request after base.ShowPanel(panel) and before _dialog.Show(). The base call gets the panel first, and if it adjusts the size on the way, which it probably may, the new size is taken into account. Doing it before Show means the window does not appear in one place and then jump to another. The flag is cleared as the request is applied, so a second ShowPanel on the same container does not drag the dialog back after the user has moved it.

A request made when the dialog is already on screen is a different matter, because there may be no further ShowPanel to wait for. Leaving it pending would look like a call that does nothing. I therefore record in _dialogShown that ShowPanel has reached the point of showing, and CenterOver then applies the area at once with the current size. I set the flag just before Show, so that it also holds should Show not return immediately.

An explicit Location needs a clear rule too. If someone asks for centering and then assigns a point before the show, the last instruction should win, so the setter drops the waiting request before it writes to the dialog. In the other order the centering wins, because CenterOver sets the flag again. The helper that applies the request writes to _dialog.Location directly, since it has already cleared the flag itself and has no reason to go through the public property.

A dialog larger than the area would get a negative offset from plain centering. For an area of 800 by 600 at 0, 0 and a dialog of 1000 by 500, the left edge would land at -100, and with an area at the screen's corner part of the title bar would be out of reach. I limit each offset to zero or more, so that case gives 0, 50: aligned left, still centered vertically. An area on a second monitor with negative coordinates works as well, because the limit applies to the offset and not to the final coordinate.

I take the area as four integers in screen coordinates. LocalToGlobal next door already deals in plain integers and screen positions, so the form fits, and I do not need to rely on a rectangle type from the toolkit that this code does not use. That the dialog's Location is in the same screen coordinates is probably so for a top-level window, but it is worth confirming on a display with scaling.

A test should center first and size second and expect 400, 300 for the example above. It should also check that a Location assigned after the request survives the show, that an oversized dialog starts at the area's corner, that a request on a shown dialog moves it immediately, and that a second ShowPanel leaves a moved dialog alone. A container that never asks for centering keeps a clear flag, so the helper returns at once and the position is not touched.

@@ -4,7 +4,8 @@
  * and its native handle goes to a BrowserConnector. Caption, size and position are forwarded to
  * the dialog, and closing the dialog hides and disposes the container. NavigateToPage turns an
  * argument string such as "a=1&b=2" into a "Params" data object on the browser control before
- * navigating.
+ * navigating. CenterOver centers the dialog on a screen area, using the size the dialog has when it
+ * is shown.
  */
 using Melmedex.ACT.Core.UI;
 using Melmedex.UI.Toolkit;
@@ -21,6 +22,17 @@
         protected Dialog _dialog;
         protected WebBrowser _control;
 
+        // The screen area to center the dialog on. It waits here while _centerPending is set,
+        // because the dialog's size can still change until it is shown.
+        bool _centerPending;
+        int _areaX;
+        int _areaY;
+        int _areaWidth;
+        int _areaHeight;
+
+        // Set by ShowPanel when it shows the dialog.
+        bool _dialogShown;
+
         public MechanicalDialogUIContainer(string name, UIRenderer renderer, bool useExe = false) :
             base(name, renderer)
         {
@@ -111,6 +123,8 @@
             }
             set
             {
+                // An explicit position replaces a centering request that is still waiting.
+                _centerPending = false;
                 _dialog.Location = value;
             }
         }
@@ -118,6 +132,9 @@
         public override void ShowPanel(Interfaces.UserInterface.IPanel panel)
         {
             base.ShowPanel(panel);
+            // Centered before showing, so that the window does not appear and then jump.
+            ApplyCentering();
+            _dialogShown = true;
             _dialog.Show();
         }
 
@@ -125,6 +142,38 @@
         {
             base.Hide();
             _dialog.Close();
+        }
+
+        /// <summary>
+        /// Centers the dialog on an area given in screen coordinates, for example the bounds of
+        /// another window. Before the dialog is shown the request waits for ShowPanel, so Width and
+        /// Height can still be set after this call. A dialog already shown is moved at once.
+        /// </summary>
+        public void CenterOver(int x, int y, int width, int height)
+        {
+            _areaX = x;
+            _areaY = y;
+            _areaWidth = width;
+            _areaHeight = height;
+            _centerPending = true;
+
+            if (_dialogShown)
+                ApplyCentering();
+        }
+
+        void ApplyCentering()
+        {
+            if (!_centerPending)
+                return;
+
+            // Each request is applied once, so a dialog moved by the user later stays where it is.
+            _centerPending = false;
+
+            // A dialog larger than the area starts at the area's top left corner, which keeps its
+            // title bar from ending up above or to the left of the area.
+            int left = _areaX + Math.Max(0, (_areaWidth - _dialog.Width) / 2);
+            int top = _areaY + Math.Max(0, (_areaHeight - _dialog.Height) / 2);
+            _dialog.Location = new Drawing.Point(left, top);
         }
 
         public override void LocalToGlobal(int x, int y, out int xOut, out int yOut)
